The fader's value box often disagrees with the fader itself. Switching between percent and dB display leaves the old format in the box. Changing the range or reloading stored values leaves a stale number whenever the bar position does not change. Meanwhile, a drag or a device refresh during typing overwrites what the user is entering. A value typed into the box can also fail to reach the device, because it goes through the 50 ms drag throttle. The box should always show the current position in the active format. It should leave typing alone, and a deliberately typed value should always be sent.

The value text is written in only three places today: SeekBar_ProgressChanged and both branches of ValueTextBox_FocusChange. Everything else that changes what the text ought to say relies on a ProgressChanged happening as a side effect. The ShowPercent setter even documents the gap. It updates the seek bar and the tick bar, and it says the text "keeps its old format until the next progress change or the next focus loss".

That matters for the main fader. As I understand the panel code, it sets ShowPercent to true, then MinValue and MaxValue, then calls ResetControl. ResetControl assigns SeekBar.CurrentValue. If that lands on the position the bar already has, no progress change is likely to be raised, and the box keeps whatever it showed before. That could be a dB string on a fader that is now in percent mode. The range setters have the same weakness. The percent text is SeekBar.Progress / 100, and the mapping between value and progress depends on the range, so a new range can change what the text should read without moving the thumb.

The opposite problem shows up while the user is typing. On focus gain, " dB" is stripped so the user edits a bare number. SeekBar_ProgressChanged then writes the formatted text unconditionally. A drag on the bar, or a ResetControl triggered by a device refresh, replaces the half-typed number with a fresh "x.x dB" string.

Committing a typed value has a separate weakness. The focus-loss branch just assigns SeekBar.CurrentValue outside reseting. Whether the value reaches the device then depends on SeekBar_ProgressChanged deciding that 50 ms have passed since lastTime. That throttle is meant for a stream of drag updates, where SeekBar_ThumbUp sends the final position anyway. A typed value gets no ThumbUp, so if the throttle skips it, nothing ever sends it. The percent branch also truncates with (int)(val * 100). Any float product that falls a hair under a whole number then loses a step. The line val = SeekBar.GetProgressFromValue(val) just before the TryParse is dead, because TryParse always overwrites val.

I want one place that decides what the text shows. I'll add a private UpdateValueText that formats the current position the way ProgressChanged does today: "{0:f1}" of Progress / 100 in percent mode, and "{0:f1} dB" of CurrentValue otherwise. It returns early while ValueText.HasFocus, so typing is never clobbered. SeekBar_ProgressChanged calls it in place of its inline formatting, still before the reseting check, so code-driven changes keep refreshing the label. The ShowPercent setter, both range setters (after reseting is cleared) and ResetControl also call it. That way the text follows mode, range and stored values even when the thumb does not move.

Another option is to keep the text writes in ProgressChanged and call SeekBar.Invalidate or force a progress event from the other setters. That would depend on how VerticalSeekBar raises its events, which I would rather not rely on. It would also still overwrite the field during editing. A single formatting helper with a focus guard is simpler and keeps the rule in one place.

Skipping updates during focus brings a risk I have to close. Suppose the user focuses the box, a device refresh moves the fader, and the user then taps away without typing. The focus-loss code would parse the stale number still in the box and push it back to the device, undoing the refresh. Today this is avoided only by accident: the refresh rewrites the text with " dB", TryParse fails, and the fallback keeps the current value. I'll remember the text as it stood right after focus arrived, with the suffix already stripped, in a new private focusText field. On focus loss the text is parsed and applied only if it differs from that snapshot. Then focusText is cleared and UpdateValueText rewrites the box from the real position. Visiting the field without editing therefore sends nothing and shows the latest value.

For committing, I'll add a private CommitTypedValue that moves the seek bar with reseting raised, so ProgressChanged refreshes nothing it shouldn't and cannot throttle. It then sends directly: it writes Gain.Gain.Value, calls FrameBuild.UpdateAm with CSysMess.CurDevRow, resets lastTime and invalidates the VU panel. This is the same work SeekBar_ProgressChanged does on an unthrottled change. It compares CurrentValue before and after and sends only if the position really moved. That matches today's behaviour, where an unchanged assignment raised no event and sent nothing. Gain is used for the main fader too, since the panel binds it to CSysMess.CurMess.G_Gain, which is what the drag path already sends.

Inside the commit I keep the parsing rules as they are. Percent text that does not parse falls back to Progress / 100. dB text that does not parse falls back to CurrentValue. Both are clamped to MinValue..MaxValue. The one change is that the percent product is rounded with Math.Round before the int cast rather than truncated. I leave the existing example comments in place, because the arithmetic they describe does not change.

Here is an example in dB mode with MaxValue 20. The user focuses the box showing "-10.0 dB", which becomes "-10.0", so focusText is "-10.0". They type 25 and press Done. Today the value is clamped to 20 and assigned, and it reaches the device only if the last drag send was at least 50 ms ago. With the change, 25 differs from the snapshot, is clamped to 20 and is committed and sent unconditionally, and the box reads "20.0 dB". If instead they leave "-10.0" untouched while a refresh moves the stored value to -5, today the loss handler reparses "-5.0 dB" (written by the refresh), fails, and happens to keep -5. With the change the text equals the snapshot, nothing is parsed or sent, and UpdateValueText writes "-5.0 dB".

A second example: the main fader is switched to percent while the box reads "-25.0 dB", and ResetControl lands on the same position. Today the box still says "-25.0 dB". With the change, the ShowPercent setter and ResetControl both rewrite it as Progress / 100 with one decimal, with no dB suffix.

Edge cases. UpdateValueText is never called during Init, because the first caller is a setter used after construction, so the lazy accessors are safe. On focus loss HasFocus is already false, so the final UpdateValueText writes as before. In percent mode, focus gain leaves the text unchanged apart from the snapshot. Mute handling, the VU path and ThumbUp are untouched, and ThumbUp is not raised for typed values because no thumb was released.

I also have to mend comments: the ShowPercent note about the stale format, the range setters' summary, ResetControl's note, ProgressChanged's label comment and the focus handler's summary all need to describe the new behaviour.

A test should pin down several things. Toggling ShowPercent changes the text format immediately. ResetControl to the current position still reformats the text. A progress change during focus leaves typed text alone. A typed value is sent even right after a drag send. Unedited focus loss sends nothing. A percent entry such as 45.0 lands on progress 4500.

@@ -224,7 +224,9 @@
         public ProGain Gain { get; set; }
         /// <summary>
         /// Both range setters raise reseting around the change, so any ProgressChanged raised while
-        /// the range is being replaced returns before sending a value to the device.
+        /// the range is being replaced returns before sending a value to the device. Afterwards the
+        /// value text is rewritten, since the percent text is read from the seek bar's progress,
+        /// which depends on the range even when the thumb does not move.
         /// </summary>
         public float MaxValue
         {
@@ -234,6 +236,7 @@
                 reseting = true;
                 SeekBar.MaxValue = value;
                 reseting = false;
+                UpdateValueText();
             }
         }
         public float MinValue
@@ -244,6 +247,7 @@
                 reseting = true;
                 SeekBar.MinValue = value;
                 reseting = false;
+                UpdateValueText();
             }
         }
         /// <summary>
@@ -255,6 +259,11 @@
         /// 是否已经重置滑块控件数据，用于事件控制
         /// </summary>
         bool reseting;
+        /// <summary>
+        /// The value text as it stood right after focus arrived, with the unit stripped. Focus loss
+        /// applies the text only if it differs, so merely visiting the field sends nothing.
+        /// </summary>
+        string focusText;
         private float _vu;
         /// <summary>
         /// 设置VU值，会自动计算遮罩高度
@@ -304,11 +313,12 @@
             get { return _showPercent; }
             set
             {
-                // Only the seek bar and tick bar are updated here. The value text keeps its old
-                // format until the next progress change or the next focus loss.
+                // The seek bar, tick bar and value text switch format together, so the text never
+                // shows dB while the fader is in percent mode or the other way round.
                 _showPercent = value;
                 SeekBar.ShowPercent = value;
                 TickBar.Invalidate();
+                UpdateValueText();
             }
         }
 
@@ -318,11 +328,13 @@
         public void ResetControl()
         {
             // Gain must be set before this is called. The flag keeps the progress and mute
-            // handlers from sending these stored values back to the device.
+            // handlers from sending these stored values back to the device. The text is rewritten
+            // afterwards, because no progress change is raised when the position stays the same.
             reseting = true;
             SeekBar.CurrentValue = Gain.Gain.Value;
             btnMute.Checked = (Gain.Gain.Mute == 1);
             reseting = false;
+            UpdateValueText();
         }
 
         /// <summary>
@@ -450,6 +462,46 @@
         }
 
         /// <summary>
+        /// Writes the seek bar's current position into the value text in the active format: the
+        /// progress divided by 100 with one decimal when ShowPercent is set, otherwise the value
+        /// with one decimal and the " dB" suffix. While the user is editing the text it is left
+        /// alone so typed characters are not replaced; it is rewritten when focus is lost.
+        /// </summary>
+        private void UpdateValueText()
+        {
+            if (ValueText.HasFocus)
+                return;
+            if (ShowPercent)
+                ValueText.Text = string.Format("{0:f1}", SeekBar.Progress / 100f);
+            else
+                ValueText.Text = string.Format("{0:f1} dB", SeekBar.CurrentValue);
+        }
+
+        /// <summary>
+        /// Moves the seek bar to a value entered in the value text and sends it right away when the
+        /// position actually changed. The move is made with reseting raised so the drag throttle in
+        /// SeekBar_ProgressChanged cannot drop it: a typed value is one deliberate change, and no
+        /// thumb release follows to send it later.
+        /// </summary>
+        private void CommitTypedValue(float val)
+        {
+            float before = SeekBar.CurrentValue;
+            reseting = true;
+            SeekBar.CurrentValue = val;
+            reseting = false;
+            if (SeekBar.CurrentValue == before)
+                return;
+
+            DataRow row = CSysMess.CurDevRow;
+
+            Gain.Gain.Value = SeekBar.CurrentValue;
+            FrameBuild.UpdateAm(row, Gain);
+
+            lastTime = DateTime.Now;
+            VUPannel.Invalidate();
+        }
+
+        /// <summary>
         /// Returns false when the touch falls strictly inside the value text's rectangle from
         /// GetLocationInWindow, and true otherwise. The event's X and Y are compared directly with
         /// those window coordinates, and a touch exactly on an edge counts as outside.
@@ -474,40 +526,41 @@
 
         private void ValueTextBox_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
-            // On focus loss, the typed text is parsed, clamped to MinValue..MaxValue, applied to
-            // the seek bar and written back in display format. On focus gain, only the unit suffix
-            // is removed.
+            // On focus loss, edited text is parsed, clamped to MinValue..MaxValue, applied to the
+            // seek bar and sent to the device, and the field is then written back in display
+            // format. Text left as it was when focus arrived is not parsed again, so a value that
+            // changed meanwhile is kept. On focus gain, only the unit suffix is removed.
             if (!ValueText.HasFocus)
             {
-                float val = SeekBar.CurrentValue;
-
-                if (ShowPercent)
-                {
-                    val = SeekBar.GetProgressFromValue(val);
-
-                    // If parsing fails, the shown percent is kept. In percent mode the text is a
-                    // percent of the range, e.g. 50 maps to the middle of MinValue..MaxValue.
-                    if (!float.TryParse(ValueText.Text, out val))
-                        val = SeekBar.Progress / 100f;
-                    // The number is read as progress divided by 100. With MinValue -70 and
-                    // MaxValue 20 the bar has 9000 steps, so 45.0 becomes progress 4500 and value
-                    // 4500 * 90 / 9000 - 70 = -25.
-                    val = SeekBar.GetValueFromProgress((int)(val * 100));
+                if (ValueText.Text != focusText)
+                {
+                    float val;
+
+                    if (ShowPercent)
+                    {
+                        // If parsing fails, the shown percent is kept. In percent mode the text is a
+                        // percent of the range, e.g. 50 maps to the middle of MinValue..MaxValue.
+                        if (!float.TryParse(ValueText.Text, out val))
+                            val = SeekBar.Progress / 100f;
+                        // The number is read as progress divided by 100. With MinValue -70 and
+                        // MaxValue 20 the bar has 9000 steps, so 45.0 becomes progress 4500 and value
+                        // 4500 * 90 / 9000 - 70 = -25. The product is rounded so a float that lands
+                        // just under a whole step is not truncated down.
+                        val = SeekBar.GetValueFromProgress((int)Math.Round(val * 100));
+                    }
+                    else
+                    {
+                        // Unparseable text falls back to the current value, so the field is simply
+                        // reformatted. Typing 25 with MaxValue 20 clamps to 20, which is shown as 20.0
+                        // dB.
+                        if (!float.TryParse(ValueText.Text, out val))
+                            val = SeekBar.CurrentValue;
+                    }
                     val = Math.Min(MaxValue, Math.Max(MinValue, val));
-                    SeekBar.CurrentValue = val;
-                    ValueText.Text = string.Format("{0:f1}", SeekBar.Progress / 100f);
-                }
-                else
-                {
-                    // Unparseable text falls back to the current value, so the field is simply
-                    // reformatted. Typing 25 with MaxValue 20 clamps to 20, which is shown as 20.0
-                    // dB.
-                    if (!float.TryParse(ValueText.Text, out val))
-                        val = SeekBar.CurrentValue;
-                    val = Math.Min(MaxValue, Math.Max(MinValue, val));
-                    SeekBar.CurrentValue = val;
-                    ValueText.Text = string.Format("{0:f1} dB", SeekBar.CurrentValue);
-                }
+                    CommitTypedValue(val);
+                }
+                focusText = null;
+                UpdateValueText();
 
                 ////////收起键盘
                 Android.Views.InputMethods.InputMethodManager imm = (Android.Views.InputMethods.InputMethodManager)this.Context.GetSystemService(Context.InputMethodService);
@@ -520,8 +573,10 @@
             else
             {
                 // Strips the unit so the user edits a bare number. In percent mode the text has no
-                // suffix and is left unchanged.
+                // suffix and is left unchanged. The result is remembered so focus loss can tell
+                // whether the user actually edited it.
                 ValueText.Text = ValueText.Text.Replace(" dB", "");
+                focusText = ValueText.Text;
             }
         }
 
@@ -579,11 +634,9 @@
         private void SeekBar_ProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
         {
             // The label is refreshed before the reseting check, so changes made in code, such as
-            // ResetControl, still update the text.
-            if (ShowPercent)
-                ValueText.Text = string.Format("{0:f1}", SeekBar.Progress / 100f);
-            else
-                ValueText.Text = string.Format("{0:f1} dB", SeekBar.CurrentValue);
+            // ResetControl, still update the text. While the user is typing in the field it is
+            // left alone and rewritten on focus loss.
+            UpdateValueText();
             if (reseting)
             {
                 return;
